When a PDF is converted to an editable document, tables do not keep their place in the page sequence the way paragraphs do. A table that opens a fresh page slides up under the text of a page the PDF left short, and so does text or another table that follows such a table. Pages with nothing between a table and what comes next are skipped. Tables should hold their pages by the same rule paragraphs already follow, so the copy paginates like the PDF. Barely visible carrier paragraphs are acceptable for this. Documents without tables must come out unchanged.

The loop in Build that walks the flow treats its two kinds of item very unequally. A block becomes a paragraph and goes through a real page-break decision. A grid becomes a table that merely waits in pendingTable until the next paragraph picks it up as TableBefore. Nothing in the grid branch ever asks whether the table began a new page in the PDF, so that information is lost the moment a table comes along.

The paragraph rule itself is sound. It breaks when blank pages were just inserted, or when the block starts past the last page of previous and previous ended well above the bottom margin, measured as the Descent share of the body height. The cause of the trouble is that previous only ever holds a paragraph's block. The grid branch sets it to null, which does stop a comparison with text from before the table, but it also leaves the next item with nothing to compare against.

Take a body paragraph that ends on page index 0 with its lower edge at 600, on a 792 point page with 72 point margins, followed by a table on page 1. The free height is 528 out of a body of 648, far more than any plausible Descent share. Under the present code no break arises: the table waits, previous becomes null, lastPage becomes 1, and the next paragraph on page 1 fails both the blank-page test and the lastPage test. The table then flows up into the empty part of page 0. With the change, the same input puts a small paragraph with PageBreakBefore ahead of the table, and the table opens page 1.

The reverse order fails in the same way. Say a table ends on page 3 with its lowest text at 500 and a paragraph starts at the very top of page 4. Today previous is null, and the measured gap is too small to force a break by itself, so the paragraph slides up beneath the table. The gap test only rescues text that starts noticeably below the top margin. Once the table leaves something to compare with, 428 points of free height count as a short page and the paragraph breaks.

The third failure concerns pages between items. AddBlankPages is called for a grid only when no table is waiting, and for a block only under the same condition. If a table ends on page 2 and the next block is on page 4, the call is passed over and lastPage moves straight to 4, so page 3 is never considered again. Two tables with an empty page between them lose it in the same way. Even where blank pages are inserted ahead of a table, nothing breaks after them, so the table can land on the page that was meant to stay blank.

For the comparison I want previous to stay a Block and simply stop being null after a table. The natural stand-in is the cell block with the lowest BottomEdge among those that end on the table's last page. That needs no new kind of state, and the paragraph rule can then be asked in identical form for both kinds of item. The alternative is to carry a page and an edge as a separate pair, but that rewrites the paragraph side for no gain.

The stand-in is an approximation, because it knows text and not the table's ruled frame. Cell padding below the last line is small against a share of the whole body height, so it should rarely tip the decision. An empty last row, or a nested table whose text is probably held elsewhere, could make the table seem to end higher than it does. The cost is bounded: a break can only be set when the next item starts on a later page in the PDF too. If no cell block ends on the last page, previous is null and there is no break on that ground, as today.

How to break before a table needs care. Setting PageBreakBefore on the paragraph that carries the table is tempting, but the existing code deliberately moves a table off a paragraph that breaks and onto a holder, so that the two do not interfere. I follow that precedent. A separate holder with the break and no table goes in first, and the table then waits for its paragraph as usual. The holder reuses the settings already in place: a 1 point mark, single spacing and no space around it.

Those settings are now wanted in several situations, so they belong in one method that takes an optional table, the page span and whether to break. It also adds the matching _paraPages entry each time. That list is written alongside doc.Paragraphs throughout this loop, and later steps probably rely on the two staying in step, so tying both additions together is worth more than the saved typing.

For two tables in a row, the earlier one is attached to a paragraph before the next is taken up. That means no table is pending by the time blank pages are considered, so the call can be unconditional there. When the tables are on the same or adjacent pages, the ordinary empty paragraph stays as the separator. When whole pages lie between them, I use the holder instead, since a normal-sized empty paragraph after a table that fills its page could spill over and create a page of its own.

For a paragraph after a waiting table, the table has to go out first only when at least one whole page lies between them, that is when tableSpan.Last + 1 is less than block.Page. Then the span is recorded in _tablePages, the table goes onto a holder, and AddBlankPages runs with lastPage still at the table's end. If that call decides to insert nothing, the only difference is the tiny holder. On adjacent pages the table stays pending, and the existing tableEndedEarlier handling moves it to a holder if the paragraph breaks.

That existing handling fits the wider rule without adjustment. A break based on previous after a table requires the block's page to be later than the table's last page, which is exactly when tableEndedEarlier is true. So a paragraph can never carry both the new break and a table that belongs to the page before it. The zero SpaceBefore for text at the top of a broken page applies as well, because lastPage is still behind the block's page at that point.

Some cases must not move. Between two paragraphs previous is the same block as before and the comparison has the same terms, so a document without tables gets the same breaks. A table at the very start has no previous and no pages to fill in, so it gets no holder. A table that follows a full page gets no forced break either and continues to flow naturally. I am not attempting to reproduce the distance from the top margin to a table that starts low on its page; that is a different measurement. The page span calculation moves into a method of its own with the same result, including the (3, 5) example.

Tests should pin the transitions separately: short text then table, short table then text, table then table, and each of these with an empty page between. Each should check that PageBreakBefore sits on the expected paragraph, and that the broken paragraph does not itself carry the earlier table. A table filling its page followed by text at the top of the next should still give no forced break. A paragraphs-only PDF compared before and after would confirm that nothing else shifts. The holder does push a table down by about a point, so a table that exactly fills a page after a short one is worth checking by eye.

@@ -269,6 +269,8 @@
         // of the next paragraph, while tableSpan holds its first and last page.
         Table? pendingTable = null;
         (int First, int Last) tableSpan = (0, 0);
+        // The block the page-break test compares with: the last paragraph's block, or after a
+        // table the lowest block in its cells on the page where the table ends.
         Block? previous = null;
         var lastPage = -1;
         foreach (var item in flow)
@@ -278,28 +280,33 @@
                 var table = BuildTable(doc, grid);
                 if (pendingTable is not null)
                 {
-                    // Two tables in a row: the earlier one gets an empty paragraph of its own
-                    // before the next is taken up.
-                    doc.Paragraphs.Add(new Paragraph { TableBefore = pendingTable });
-                    _paraPages.Add(tableSpan);
-                }
-                // Blank pages are inserted only before the first of consecutive tables.
-                if (pendingTable is null) AddBlankPages(doc, grid.Page, ref lastPage);
+                    // Two tables in a row: the earlier one gets a paragraph of its own before the
+                    // next is taken up. With whole pages between the two it is a tiny holder,
+                    // since an empty line of normal size could spill over from a full page.
+                    if (tableSpan.Last + 1 < grid.Page)
+                    {
+                        AddHolderParagraph(doc, pendingTable, tableSpan);
+                    }
+                    else
+                    {
+                        doc.Paragraphs.Add(new Paragraph { TableBefore = pendingTable });
+                        _paraPages.Add(tableSpan);
+                    }
+                }
+                // No table is waiting any more, so blank pages can go in before any table.
+                var countBeforeTable = doc.Paragraphs.Count;
+                AddBlankPages(doc, grid.Page, ref lastPage);
+                // A table opens a new page on the same grounds as a paragraph. The break sits on a
+                // holder ahead of the table, because the paragraph that will carry the table
+                // stands after it.
+                if (doc.Paragraphs.Count > countBeforeTable || PageLeftShort(previous, grid.Page))
+                    AddHolderParagraph(doc, null, (grid.Page, grid.Page), pageBreak: true);
                 pendingTable = table;
-                var lastRowPage = grid.Rows.Count > 0 ? grid.Rows[^1].Page : grid.Page;
-                // The table ends on the later of its last row's page and the last page of any
-                // block in a cell: a grid starting on page 3 whose last row is on page 4 and one
-                // of whose cell blocks ends on page 5 spans (3, 5).
-                tableSpan = (grid.Page, Math.Max(lastRowPage, grid.Rows
-                    .SelectMany(r => r.Cells)
-                    .SelectMany(c => c.Blocks)
-                    .Select(x => x.LastPage)
-                    .DefaultIfEmpty(grid.Page)
-                    .Max()));
+                tableSpan = TablePageSpan(grid);
                 lastPage = Math.Max(lastPage, tableSpan.Last);
-                // Clearing previous keeps the page-break test below from comparing a block with
-                // text that stood before the table.
-                previous = null;
+                // What follows is compared with the end of the table, not with text that stood
+                // before it; a table with no block on its last page leaves nothing to compare.
+                previous = LowestBlock(grid, tableSpan.Last);
             }
             else
             {
@@ -308,6 +315,14 @@
                 // margin, with mirroring taken into account.
                 var span = (Lm(block.Page), _pageW - Rm(block.Page));
                 var para = MakeParagraph(doc, block, span);
+                // With whole pages between a waiting table and this block, the table goes out
+                // first on a holder, so that those pages can be inserted after it.
+                if (pendingTable is not null && tableSpan.Last + 1 < block.Page)
+                {
+                    _tablePages[pendingTable] = tableSpan;
+                    AddHolderParagraph(doc, pendingTable, tableSpan);
+                    pendingTable = null;
+                }
                 var countBefore = doc.Paragraphs.Count;
                 if (pendingTable is null) AddBlankPages(doc, block.Page, ref lastPage);
                 var blankAdded = doc.Paragraphs.Count > countBefore;
@@ -320,12 +335,9 @@
                     para.TableBefore = pendingTable;
                     pendingTable = null;
                 }
-                // A page break is set when blank pages were just inserted, or when the block
-                // starts past the previous block's last page and that block ended more than the
-                // Descent share of the body height above the bottom margin, meaning its page was
-                // left short.
-                if (blankAdded || previous is not null && block.Page > previous.LastPage
-                    && previous.BottomEdge - _mB > Descent * (_pageH - _mT - _mB))
+                // A page break is set when blank pages were just inserted, or when the paragraph
+                // or table before this block left its page short.
+                if (blankAdded || PageLeftShort(previous, block.Page))
                     para.Format.PageBreakBefore = true;
                 // For the first paragraph, or one that opens a page not yet reached and does not
                 // sit right after a table on the same page, the distance from the top margin down
@@ -359,14 +371,8 @@
                 // space around) so it stays on its own page ahead of the break.
                 if (tableEndedEarlier && para.TableBefore is { } endedTable && para.Format.PageBreakBefore == true)
                 {
-                    var holder = new Paragraph { StyleId = "Normal", TableBefore = endedTable };
-                    holder.MarkFormat = new RunFormat { FontSize = 1 };
-                    holder.Format.LineSpacing = 1;
-                    holder.Format.SpaceBefore = 0;
-                    holder.Format.SpaceAfter = 0;
                     para.TableBefore = null;
-                    doc.Paragraphs.Add(holder);
-                    _paraPages.Add(tableSpan);
+                    AddHolderParagraph(doc, endedTable, tableSpan);
                 }
                 doc.Paragraphs.Add(para);
                 // Records the page range of the paragraph, widened to cover the table when one is
@@ -413,6 +419,59 @@
         return doc;
     }
 
+    /// <summary>
+    /// Adds a paragraph that only carries a table, a page break or both, with its page span: a 1
+    /// point mark, single spacing and no space around, so it takes next to no room on the page.
+    /// </summary>
+    private void AddHolderParagraph(Document doc, Table? table, (int First, int Last) span, bool pageBreak = false)
+    {
+        var holder = new Paragraph { StyleId = "Normal", TableBefore = table };
+        holder.MarkFormat = new RunFormat { FontSize = 1 };
+        holder.Format.LineSpacing = 1;
+        holder.Format.SpaceBefore = 0;
+        holder.Format.SpaceAfter = 0;
+        if (pageBreak) holder.Format.PageBreakBefore = true;
+        doc.Paragraphs.Add(holder);
+        _paraPages.Add(span);
+    }
+
+    /// <summary>
+    /// True when the given page lies past the last page of the block and the block ended more than
+    /// the Descent share of the body height above the bottom margin, meaning its page was left
+    /// short and the next item began a new one on purpose.
+    /// </summary>
+    private bool PageLeftShort(Block? last, int page) =>
+        last is not null && page > last.LastPage
+        && last.BottomEdge - _mB > Descent * (_pageH - _mT - _mB);
+
+    /// <summary>
+    /// First and last page of a table. It ends on the later of its last row's page and the last
+    /// page of any block in a cell: a grid starting on page 3 whose last row is on page 4 and one
+    /// of whose cell blocks ends on page 5 spans (3, 5).
+    /// </summary>
+    private static (int First, int Last) TablePageSpan(Grid grid)
+    {
+        var lastRowPage = grid.Rows.Count > 0 ? grid.Rows[^1].Page : grid.Page;
+        var lastBlockPage = grid.Rows
+            .SelectMany(r => r.Cells)
+            .SelectMany(c => c.Blocks)
+            .Select(x => x.LastPage)
+            .DefaultIfEmpty(grid.Page)
+            .Max();
+        return (grid.Page, Math.Max(lastRowPage, lastBlockPage));
+    }
+
+    /// <summary>
+    /// The cell block that reaches lowest among those ending on the given page, or null when no
+    /// block of the table ends there.
+    /// </summary>
+    private static Block? LowestBlock(Grid grid, int page) =>
+        grid.Rows
+            .SelectMany(r => r.Cells)
+            .SelectMany(c => c.Blocks)
+            .Where(x => x.LastPage == page)
+            .MinBy(x => x.BottomEdge);
+
     private void Gather()
     {
         foreach (var page in _pdf.GetPages())
